In the LFO settings form, several facts are written down more than once. The grid that holds the shape list and the sliders has its origin and control width spelled out separately for each kind of control, the shape's parameter key is repeated as a bare string, and the steps that repaint the preview and notify listeners appear in slightly different forms for edits, resets and loading. Moving the grid or altering the notification means finding every copy. State each of these once, with the form looking and behaving exactly as it does now.

The constructor places five controls in one visual grid but describes that grid twice. The shape list gets a literal location of (12, 160) and a width of 200. The sliders then get a location computed from 12, 160, a column step of 216 and a row step of 46, with their own width of 200. Nothing ties the two descriptions together except that the numbers happen to agree.

The cost shows up as soon as someone shifts the block. If the origin in the slider formula goes from 160 to 170 and the shape list is forgotten, the list stays at y 160 while Amplitude, its neighbour in the same row, lands at y 170. The compiler has no opinion on that, and the result is a crooked first row.

The comments around the formula show the strain as well. One calls the arrangement a 2 x 2 grid beside and below the shape list, while the next counts the shape list as cell 0 and puts Attack at (12, 252), which is a third row. The second is the real model: two columns, filled row by row, with five cells in use. I want the code to say that directly so the comment does not have to.

So I give the grid a name and a single definition: GRID_ORIGIN, GRID_STEP, GRID_COLUMNS and CELL_CONTROL_WIDTH, plus a small GetCellLocation that turns a cell number into a point. The shape list asks for cell 0 and the sliders ask for the cells after it. The offset of one now appears at the single place where the constructor hands out cells, instead of inside both the column and the row expression.

Checking the arithmetic by value: for Attack, i is 3, so today the column is 4 % 2 = 0 and the row is 4 / 2 = 2, which gives (12, 252). With the new lines Attack gets cell 4, and the same remainder and quotient give 12 + 0 * 216 and 160 + 2 * 46, again (12, 252). For Amplitude, i is 0 and the cell is 1, giving column 1 and row 0, so (228, 160) both ways. Cell 0 gives (12, 160), which is the literal the shape list carries now.

The slider construction moves into CreateSlider, which takes the parameter name and the cell. Inside the loop the name is currently reached through NUMBER_PARAMETERS[i] in two spots, and the setup buries the two facts the constructor cares about: that each slider is remembered in m_sliders and that it is added to the form. I leave the shape list in the constructor because there is only one of it and its setup is short; a factory for a single control would only move lines about.

Order matters a little here, because these are custom panels whose setters may react to one another. I keep the property order as it is: width first, then the names, the integer flag, scale and unit, then the location, then SetRealRange and the two restricting calls. The ValueChanged handler is still attached after the range is set, so any event that setting the range might raise goes unheard, as it does today. Adding to m_sliders and to Controls still follows all of that.

The casts keep their behaviour too. A Shape entry that is not an EnumParameter, or a number entry that is not a NumberParameter, still throws InvalidCastException while the form is being built. The current comment covers both casts in one sentence, so I split it and put each half next to the cast it explains.

The "Shape" key is the next repeated fact. It is a literal in the parameter lookup, in the list's ParameterName and again in LoadValues. The second of those is what m_cmbShape_IndexChanged uses to find the parameter to write, so a typo in one copy would break either loading or saving without a compile error. A SHAPE_PARAMETER constant makes the three agree by construction, in the same spirit as NUMBER_PARAMETERS does for the sliders.

The last duplication is the end of a change. ParameterChanged repaints the preview and then raises UpdateCurve. Both reset methods reach the same two steps by another road: LoadValues finishes with its own Refresh, and the reset method raises the event itself. If a change ever needs a third step, three places have to learn about it. I make LoadValues only copy values and let both resets finish with ParameterChanged.

The sequence for a reset is the same afterwards. Suppose the phase differs from its default when ResetParameters runs. Today the defaults are set, the controls are filled with m_bLoading true, the flag is cleared, the preview repaints once and UpdateCurve fires once. With the new lines the controls are filled, the flag is cleared, and ParameterChanged then repaints once and fires once. The repaint still happens after the flag is cleared and before any listener runs. The owner panel subscribes to UpdateCurve and calls both reset methods, so this order is the part worth protecting.

The one caller of LoadValues that does not go on to ParameterChanged is the constructor. It must not, since construction is not an edit and should not raise UpdateCurve. It therefore loses the repaint at the end of loading. That repaint should have no effect at that point: the form has not been shown, a standard control without a window handle ignores Refresh, and the preview paints itself when it first appears. I record this on LoadValues so that nobody later wonders who is responsible for the repaint.

I also considered folding the two control handlers into one writer that takes a name and a value. They share a guard and an assignment, but one assigns a list index and the other a float, and LoadValues casts the shape value back to short. A shared method would have to choose a common type for both, which could change what ends up stored or how it is boxed. That is a poor trade for saving a couple of lines, so both handlers keep their own assignments.

A test should pin what is visible from outside. After construction, the shape list sits at (12, 160) and the sliders at (228, 160), (12, 206), (228, 206) and (12, 252), all with a width of 200. Each reset method raises UpdateCurve exactly once, with the controls already showing the LFO's values when the handler runs. Filling the controls must not write back into the LFO, which can be checked by comparing its values before and after ResetParametersFromLoad. A look at the form on screen should confirm that the preview is drawn the first time it opens.

@@ -40,6 +40,19 @@
         private static readonly string[] NUMBER_PARAMETERS = { "Amplitude", "Frequency", "Phase", "Attack" };
 
         /// <summary>
+        /// Key of the shape in the LFO's Parameters and also the shape list's ParameterName.
+        /// </summary>
+        private const string SHAPE_PARAMETER = "Shape";
+
+        /// <summary>
+        /// The shape list and the sliders fill a grid of two columns, row by row.
+        /// </summary>
+        private const int GRID_COLUMNS = 2;
+        private const int CELL_CONTROL_WIDTH = 200;
+        private static readonly Point GRID_ORIGIN = new Point(12, 160);
+        private static readonly Size GRID_STEP = new Size(216, 46);
+
+        /// <summary>
         /// The LFO is written in place by every edit, so any other holder of this object sees the
         /// changes at once.
         /// </summary>
@@ -79,43 +92,24 @@
             m_pnlCurve.Paint += m_pnlCurve_Paint;
             Controls.Add(m_pnlCurve);
 
-            // The casts require Shape to be an EnumParameter and the four number entries to be
-            // NumberParameters; any other type throws InvalidCastException.
-            EnumParameter shape = (EnumParameter)m_lfoData.Parameters["Shape"];
+            // The cast requires Shape to be an EnumParameter; any other type throws
+            // InvalidCastException.
+            EnumParameter shape = (EnumParameter)m_lfoData.Parameters[SHAPE_PARAMETER];
             m_cmbShape = new VelteNexComboBoxPanel
             {
-                ParameterName = "Shape",
+                ParameterName = SHAPE_PARAMETER,
                 Title = shape.Name,
                 Items = shape.m_valueNames,
-                Location = new Point(12, 160),
-                Width = 200,
+                Location = GetCellLocation(0),
+                Width = CELL_CONTROL_WIDTH,
             };
             m_cmbShape.IndexChanged += m_cmbShape_IndexChanged;
             Controls.Add(m_cmbShape);
 
             for (int i = 0; i < NUMBER_PARAMETERS.Length; i++)
             {
-                NumberParameter p = (NumberParameter)m_lfoData.Parameters[NUMBER_PARAMETERS[i]];
-                AltoVelteNexSliderPanel slider = new AltoVelteNexSliderPanel
-                {
-                    Width = 200,
-                    ParameterName = NUMBER_PARAMETERS[i],
-                    DisplayingParameterName = p.Name,
-                    IsInteger = p.m_type == NumberParameter.NumberType.Integer,
-                    ValueScale = p.m_scale,
-                    Unit = p.m_unit,
-                };
-                // Each slider sits in a 2 x 2 grid right of and below the shape list.
-                int column = (i + 1) % 2;
-                // Counting the shape list as grid cell 0, slider i takes cell i + 1. So Amplitude
-                // goes to (228, 160), Frequency to (12, 206), Phase to (228, 206) and Attack to
-                // (12, 252).
-                int row = (i + 1) / 2;
-                slider.Location = new Point(12 + column * 216, 160 + row * 46);
-                slider.SetRealRange(p.m_minValue, p.m_maxValue);
-                slider.DisabledRandomRange();
-                slider.ProhibitChangeModulationSource();
-                slider.ValueChanged += slider_ValueChanged;
+                // The shape list holds cell 0, so the sliders start at cell 1.
+                AltoVelteNexSliderPanel slider = CreateSlider(NUMBER_PARAMETERS[i], i + 1);
                 m_sliders.Add(slider);
                 Controls.Add(slider);
             }
@@ -152,7 +146,7 @@
             // The controls are reloaded after all defaults are set, so the preview is drawn once
             // from the final values.
             LoadValues();
-            UpdateCurve?.Invoke(this);
+            ParameterChanged();
         }
 
         /// <summary>
@@ -161,7 +155,7 @@
         public void ResetParametersFromLoad()
         {
             LoadValues();
-            UpdateCurve?.Invoke(this);
+            ParameterChanged();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -198,19 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the slider of one number parameter and puts it into the given grid cell.
+        /// </summary>
+        private AltoVelteNexSliderPanel CreateSlider(string parameterName, int cell)
+        {
+            // The cast requires a NumberParameter; any other type throws InvalidCastException.
+            NumberParameter p = (NumberParameter)m_lfoData.Parameters[parameterName];
+            AltoVelteNexSliderPanel slider = new AltoVelteNexSliderPanel
+            {
+                Width = CELL_CONTROL_WIDTH,
+                ParameterName = parameterName,
+                DisplayingParameterName = p.Name,
+                IsInteger = p.m_type == NumberParameter.NumberType.Integer,
+                ValueScale = p.m_scale,
+                Unit = p.m_unit,
+                Location = GetCellLocation(cell),
+            };
+            slider.SetRealRange(p.m_minValue, p.m_maxValue);
+            slider.DisabledRandomRange();
+            slider.ProhibitChangeModulationSource();
+            slider.ValueChanged += slider_ValueChanged;
+            return slider;
+        }
+
+        private static Point GetCellLocation(int cell)
+        {
+            int column = cell % GRID_COLUMNS;
+            int row = cell / GRID_COLUMNS;
+            return new Point(GRID_ORIGIN.X + column * GRID_STEP.Width, GRID_ORIGIN.Y + row * GRID_STEP.Height);
+        }
+
+        /// <summary>
+        /// Only fills the controls. The reset methods repaint through ParameterChanged; the
+        /// constructor need not, because the form is not shown yet.
+        /// </summary>
         private void LoadValues()
         {
             // Filling the controls raises their change events; those must not write back.
             m_bLoading = true;
             // The shape value is the index of the selected item.
-            m_cmbShape.SelectedIndex = (short)m_lfoData.Parameters["Shape"].Value;
+            m_cmbShape.SelectedIndex = (short)m_lfoData.Parameters[SHAPE_PARAMETER].Value;
             foreach (AltoVelteNexSliderPanel slider in m_sliders)
             {
                 slider.SetRealValue((float)m_lfoData.Parameters[slider.ParameterName].Value);
             }
             m_bLoading = false;
-            // The repaint comes after the flag is cleared and draws the values just loaded.
-            m_pnlCurve.Refresh();
         }
 
         private void m_cmbShape_IndexChanged(VelteNexComboBoxPanel sender)
@@ -230,7 +257,8 @@
 
         private void ParameterChanged()
         {
-            // Refresh paints at once, so the preview follows the slider while it is dragged.
+            // User edits and both resets end here. Refresh paints at once, so the preview follows
+            // the slider while it is dragged.
             m_pnlCurve.Refresh();
             UpdateCurve?.Invoke(this);
         }
